The status line is tied to F9 with no way to change it, so it can clash with a game or another mod that uses that key. Showing or hiding the terminal also means opening the F10 settings menu each time. Both keys should be settable from the ADVANCED section of the config. The status key should still default to F9. Toggling the terminal by key should stay off until a user binds one.

Today `Update` calls `Terminal.Watch()` and then checks `Input.GetKeyDown(KeyCode.F9)`. On that key it builds one line from the active scene name, `Time.timeScale` and `PauseHandler.paused`, and passes it to `Terminal.Status`. The key is a literal, so nobody can move it. The only way to show or hide the terminal is the `ShowTerminal` entry. Its `SettingChanged` handler, wired in `Awake`, calls `Terminal.Open()` or `Terminal.Close()`. In practice that means going through the settings menu for something people probably want to flip quickly while playing.

BepInEx already has a config type for this: `ConfigEntry<KeyboardShortcut>`, with `KeyboardShortcut.IsDown()` for the per-frame check. It lives in `BepInEx.Configuration`, which the file already imports. The settings menu probably shows such entries as rebindable keys, so users get a normal binding UI. I bind two entries under "ADVANCED" next to "Terminal". "Status Key" defaults to `new KeyboardShortcut(KeyCode.F9)`. "Terminal Key" defaults to `KeyboardShortcut.Empty`. An empty shortcut has no main key, so `IsDown()` never returns true and nothing changes for anyone who leaves it alone. I don't pick a default toggle key, because any choice risks clashing with the game's own keys. A raw `ConfigEntry<KeyCode>` would also work, but it loses modifier support, and the shortcut type is what the settings UI expects.

I want the toggle key to go through the setting, not to call `Terminal.Open()` or `Terminal.Close()` directly. Setting `ShowTerminal.Value = !ShowTerminal.Value` fires the same `SettingChanged` handler the menu uses. That keeps one path for opening and closing, and the menu's checkbox stays in step with the real window state. BepInEx saves config entries when they are set by default, so the toggled state is probably written to the config file just as a change from the menu would be. That is what the menu does too, so it is consistent.

One difference comes with the shortcut type. `IsDown()` checks the main key and also the modifier state. A plain F9 binding probably won't fire while an unrelated modifier such as Shift or Ctrl is held. The old `GetKeyDown` fired either way. I accept that, since it is how every other BepInEx hotkey behaves. The toggle check runs before the status check, so if someone binds both to the same key, the status line reports after the terminal has opened. Both new entries are private statics read only in `Update`, next to `godMode`, `gameSpeed` and `cameraZoom`. Nothing public changes. `ShowTerminal`, `CheatList` and `ChallengeList` keep their meaning, and a test that sets `ShowTerminal.Value` directly behaves exactly as before.

With a fresh config, pressing F9 in a scene named "Main" at normal speed still sends "Scene 'Main' | time scale 1 | running" to `Terminal.Status`. Pressing any other key does nothing, as now. If a user sets "Terminal Key" to F8 while "Terminal" is false, the first F8 press sets `ShowTerminal` to true and the handler calls `Terminal.Open()`. The second press sets it back to false and calls `Terminal.Close()`. Rebinding "Status Key" to F7 makes F7 print the line and F9 go quiet.

A test should pin down the defaults in the generated config: F9 for "Status Key" and an empty value for "Terminal Key", both under ADVANCED. That guards against an update quietly taking over a key. Flipping `ShowTerminal` stays covered by the existing tests, since the toggle key only drives that same setting.

@@ -20,6 +20,9 @@
         static ConfigEntry<bool> godMode;
         static ConfigEntry<float> gameSpeed;
         static ConfigEntry<float> cameraZoom;
+        // Keys read in Update: one prints the status line, one shows or hides the terminal.
+        static ConfigEntry<KeyboardShortcut> statusKey;
+        static ConfigEntry<KeyboardShortcut> terminalKey;
 
         public static float GameSpeed { get { return gameSpeed.Value; } }
         public static float CameraZoom { get { return cameraZoom.Value; } }
@@ -41,6 +44,9 @@
             ChallengeList = new List<ConfigEntry<bool>>();
             ShowTerminal = Config.Bind("ADVANCED", "Terminal", false, "Mirrors the game's and BepInEx's logs into a console window and BepInEx/CUCheats_terminal.log.");
             ShowTerminal.SettingChanged += (s, e) => { if (ShowTerminal.Value) Terminal.Open(); else Terminal.Close(); };
+            statusKey = Config.Bind("ADVANCED", "Status Key", new KeyboardShortcut(KeyCode.F9), "Prints the scene, time scale and pause state to the terminal.");
+            // Unbound by default so no game key is taken over; it flips the Terminal setting itself.
+            terminalKey = Config.Bind("ADVANCED", "Terminal Key", KeyboardShortcut.Empty, "Shows or hides the terminal, the same as switching the Terminal setting.");
             // Hooked even while the terminal is off, so the first scene load is seen.
             Terminal.Hook();
             if (ShowTerminal.Value) Terminal.Open();
@@ -49,7 +55,9 @@
         void Update()
         {
             Terminal.Watch();
-            if (Input.GetKeyDown(KeyCode.F9))
+            if (terminalKey.Value.IsDown())
+                ShowTerminal.Value = !ShowTerminal.Value;
+            if (statusKey.Value.IsDown())
                 Terminal.Status("Scene '" + SceneManager.GetActiveScene().name + "' | time scale " + Time.timeScale.ToString("0.##")
                     + (PauseHandler.paused ? " | paused" : " | running"));
         }
